GsmTimeslotUsedDownlink can tell where one timeslot sits in its list, but it cannot tell how the downlink allocation differs from an earlier one. Because a key is a position and not a timeslot number, comparing two elements key by key reports changes that never happened as soon as an entry moves.

Callers should be able to ask an element which timeslots have come into use and which have been released since an earlier element, matched by timeslot number. A missing earlier element, or one not in context, should count as using no timeslots. Existing lookups must keep their results.

The element holds a read-only list of byte timeslot numbers, and the key selects a position in that list. The only question it answers by timeslot number is the one put to TryGetDownlinkTimeslotIndexFromRealTimeslot: at which position does this single timeslot stand? Nothing here relates one element to another, so anyone who wants to know how an allocation has moved between two samples has to build that comparison outside the class.

The natural way to build it outside is also the wrong one. Take an earlier element with entries {2, 3, 5} and a later one with {3, 5, 6}. Read key by key, key 0 goes from 2 to 3, key 1 from 3 to 5 and key 2 from 5 to 6, so all three positions look changed. In fact timeslots 3 and 5 are still in use, 2 has gone and 6 is new. The cause is that the key carries no identity of its own, and that knowledge belongs to this class, so the comparison belongs here too.

I want two questions on the element: what has been added since an earlier element, and what has been released since it. Both take the earlier element as the argument, so the call reads in time order from the newer object. For the example above the first answers {6} and the second answers {2}. With an earlier {2, 3} and a later {3, 2}, both answers are empty, although a positional comparison would flag both keys.

The two questions are the same set difference with the operands swapped, so I put the work in one private static helper that returns the timeslots found only in its first element. The added case passes this element first and the released case passes the earlier one first. Making the helper static keeps it neutral about which side is newer, and it also lets either side be null without a special path in the public methods.

For the membership test I reuse the existing lookup. It already matches by timeslot number, and its comment states that no match, or an element not in context, gives -1 and false. That is exactly the answer the difference needs from the other side. A separate set or a bit mask would also work, but a mask forces a decision about numbers outside its width, and a set would put a second definition of "this timeslot is used" next to the first. The lists are presumably short, since they describe timeslots of a single carrier, so a nested scan costs little.

The side being walked needs the same care as the side being searched. The helper therefore checks InContext before it touches Value, and asks IsValid for each position before it reads the entry, in line with how the lookup guards its own scan. An entry that fails IsValid is neither reported as added nor as released, which seems right, because it is not a usable timeslot for anyone asking by key either.

A missing earlier element is a normal situation and not a misuse: the first sample has nothing before it. I treat null as an element with no timeslots, so a first sample of {2, 3} reports both 2 and 3 as added and nothing as released. An element not in context is handled the same way. The consequence is that when this element falls out of context, every usable timeslot of the earlier one is reported as released. A caller who wants to tell "no allocation known" from "allocation emptied" can still look at InContext, and the parameter documentation says how a missing element is read.

Repeated entries need a decision as well. The lookup returns the first matching position, so a repeated number is already treated as one timeslot there. The result follows that: {4, 4} compared with nothing gives {4} once. The order is that of the element the timeslots come from, which makes the output predictable without a sort that nobody has asked for.

I return ReadOnlyCollection<byte>, the type the element already uses for its own value, so a result can be handled like the list itself and cannot be altered through the wrapper. Building it needs a List<byte>, hence the import of System.Collections.Generic. An empty collection, never null, stands for no difference, so callers can loop over it or test Count directly.

Existing users keep what they have. A timeslot composer holds the current GsmTimeslotUsedDownlink in a protected property, and another composer receives the element by its identity; neither touches anything that changes. The lookup keeps its signature and its code, and only its comment grows, to warn that the comparison depends on the false result for an element not in context. The descriptions at the head of the file and on the class should also say that keys are positions and that comparison goes by number.

Tests should pin down the shifted case {2, 3, 5} to {3, 5, 6} in both directions, the reordered case with two empty results, and the repeated entry. They should also cover a null earlier element, an earlier element not in context, and a current element not in context, where the added result is empty and the released result holds the earlier timeslots. A check that the lookup still gives index 1 for timeslot 3 in {2, 3, 5} guards the piece everything else leans on.

@@ -2,11 +2,14 @@
  * Models an information element holding a read-only list of byte timeslot numbers, where the key
  * selects a position in the list, plus one shared descriptor. Key validity adds a bound check to
  * the base rule, and the conversions read the entry at the key. The lookup method searches the
- * list for a given timeslot and returns its position.
+ * list for a given timeslot and returns its position. The comparison methods tell which timeslots
+ * came into use or were released since an earlier element, matching by timeslot number and not by
+ * position.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Text;
@@ -19,6 +22,8 @@
 
     /// <summary>
     /// GsmTimeslotUsedDownlink (IE)
+    /// The key is a position in the list and not a timeslot number, so the same key can stand for
+    /// different timeslots in two elements.
     /// </summary>
     public sealed partial class GsmTimeslotUsedDownlink : InformationElement<GsmTimeslotUsedDownlink, ReadOnlyCollection<byte>>
     {
@@ -52,6 +57,30 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gets the timeslots that are used by this element but not by the earlier one.
+        /// </summary>
+        /// <param name="earlier">The earlier element; null counts as using no timeslots.</param>
+        /// <returns>Each added timeslot once, in the order of this element.</returns>
+        public ReadOnlyCollection<byte> GetTimeslotsAddedSince(GsmTimeslotUsedDownlink earlier)
+        {
+            // {2, 3, 5} followed by {3, 5, 6} adds only timeslot 6, although every key holds a new
+            // value.
+            return GetTimeslotsOnlyIn(this, earlier);
+        }
+
+
+        /// <summary>
+        /// Gets the timeslots that are used by the earlier element but no longer by this one.
+        /// </summary>
+        /// <param name="earlier">The earlier element; null counts as using no timeslots.</param>
+        /// <returns>Each released timeslot once, in the order of the earlier element.</returns>
+        public ReadOnlyCollection<byte> GetTimeslotsReleasedSince(GsmTimeslotUsedDownlink earlier)
+        {
+            return GetTimeslotsOnlyIn(earlier, this);
+        }
+
+
         public bool TryGetDownlinkTimeslotIndexFromRealTimeslot(int timeslot, out int timeslotIndex)
         {
             bool result = false;
@@ -59,7 +88,8 @@
 
             // A linear scan returns the first matching position: for entries {2, 3, 5} and
             // timeslot 3 the index is 1. No match, or an element not in context, leaves -1 and
-            // false.
+            // false. The comparison methods rely on this to treat an element not in context as one
+            // that uses no timeslots.
             if (InContext)
             {
                 for (int i = 0; i < Value.Count; i++)
@@ -74,6 +104,35 @@
             }
 
             return result;
+        }
+        #endregion
+
+
+        #region Private methods
+        private static ReadOnlyCollection<byte> GetTimeslotsOnlyIn(GsmTimeslotUsedDownlink element, GsmTimeslotUsedDownlink other)
+        {
+            List<byte> timeslots = new List<byte>();
+
+            if (element != null && element.InContext)
+            {
+                for (int i = 0; i < element.Value.Count; i++)
+                {
+                    if (element.IsValid(i))
+                    {
+                        byte timeslot = element.Value[i];
+                        int otherIndex;
+                        bool isInOther = other != null && other.TryGetDownlinkTimeslotIndexFromRealTimeslot(timeslot, out otherIndex);
+
+                        // A timeslot that is repeated in the list is reported once.
+                        if (!isInOther && !timeslots.Contains(timeslot))
+                        {
+                            timeslots.Add(timeslot);
+                        }
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<byte>(timeslots);
         }
         #endregion
     }
